Copying managed metadata from one item to another always replaces whatever the destination item already holds. When a converted document lands on an item that has already been tagged, for example through a content type default or by a user, those terms are silently overwritten with the source's terms. Callers need a way to copy taxonomy values only into destination fields that are still empty and keep existing terms as they are. This should work for both entry points, by file URLs and by list item IDs. Existing calls must keep today's overwrite behaviour.

Both public `CopyTaxonomyFields` methods end in `CopyFieldValues`, which walks the source item's fields. A source field is picked up when it is a `TaxonomyField`, holds a value, and the destination has a `TaxonomyField` with the same internal name. The destination value is never read. Whatever is there gets replaced by `SetFieldValue`, or reduced to the first term when the destination is single-valued and the source is a collection. A destination that is already tagged simply loses its tags.

This is a real gap. A converted document often lands in a library where a content type default, a column default or a person has already set a term. Overwriting that is right for some callers and wrong for others. Nothing in the code lets a caller choose, so the only option today is to skip the copy altogether.

What I want is a flag, `overwriteExisting`, that reaches `CopyFieldValues`. When it is false, any destination taxonomy field that already holds a value is left alone. Existing callers pass only URLs, or only web URLs, list IDs and item IDs, and must keep working unchanged. So I keep both current signatures and have each one call a new overload with `true`. That gives today's behaviour exactly, including the `SystemUpdate`. I am not adding an optional parameter. That would change the compiled signatures the test projects bind to, and an overload is the plainer fit for the language level this SharePoint code targets.

I considered a second option: let the caller pass the list of internal field names to copy. That would solve a different problem and push more work onto callers. The request is only about protecting values that already exist, and a boolean says that directly.

The existing summary on the URL-based method talks about opening both sites from the full file URLs and disposing them. That text belongs to the method that actually opens the sites, so it moves to the new overload, together with a sentence on the flag. The old signature gets a short summary saying it always replaces. The item-ID methods had no comments, so I give both a brief one in the same style.

The key question is what counts as already holding a value. A taxonomy field on an item can read back as null, as a `TaxonomyFieldValue`, as a `TaxonomyFieldValueCollection`, and probably in some cases as a plain string. I add a private `HasTaxonomyValue` helper for this. Null is empty. A collection counts only when `Count > 0`, because an empty multi-value field should still receive the source terms. A single `TaxonomyFieldValue` counts when its `TermGuid` is not null or empty, since a value object with no term behind it is not really tagged. A string counts when it is non-empty. Anything else that is non-null is treated as a value. When unsure, keeping the destination is the safer side for this option.

In `CopyFieldValues`, the check sits right after `destinationField` and `sourceValue` are read. If `overwriteExisting` is false and the destination holds a value, the loop moves on with `continue`. That skips the branches that call `SetFieldValue`, and it also skips `isUpdated = true`.

That last point matters. If every matched field was skipped, there is nothing to save, and the item should not go through `SystemUpdate` with the web's `AllowUnsafeUpdates` toggled. Putting the `continue` before the flag assignment gives that result without any extra bookkeeping.

The comment above `isUpdated = true` currently says the flag is set for every matched field. That is no longer true once fields can be skipped, so I reword it to say the flag is set for every field that is copied. The note about an empty source collection writing nothing stays, because that behaviour is unchanged.

Take a single-value field "Region" where the source holds the term Europe and the destination holds Asia. Under the present lines, and under the old signatures after the change, the destination ends up with Europe and `SystemUpdate` runs. With `overwriteExisting` false, the destination keeps Asia. If Region was the only shared taxonomy field, `isUpdated` stays false and no update is issued.

Now take a multi-value "Topics" field where the source holds two terms and the destination's collection is empty. The destination has no value by the helper's rules, so the field is copied in both modes and the item is updated.

Some behaviour is deliberately left alone. A single-valued destination still receives only the first term of a multi-valued source. An empty source collection still writes nothing yet still sets `isUpdated`. The save and restore of `AllowUnsafeUpdates` around `SystemUpdate` stays as it is. `GetTaxonomyValues` is not touched, so it still returns an empty string for null.

The two call sites of `CopyFieldValues` look almost identical. They differ in the lines that fetch the source and destination items, either from the file or from the list. I pass `overwriteExisting` through at both, so both entry points behave the same way.

Tests should cover several cases. Both old signatures must still overwrite. The new overloads with `false` must keep a populated destination single value and a populated destination collection. They must still fill an empty destination collection and a null destination. And when every field is skipped, the item's version should not change, which shows that `SystemUpdate` was not called.

@@ -10,10 +10,19 @@
 	public class TaxonomyFieldHelper
 	{
 		/// <summary>
-		/// Both sites are opened from the full file URLs, and every SPSite and SPWeb is disposed by
-		/// its using block.
+		/// Copies every taxonomy value, replacing whatever the destination item holds.
 		/// </summary>
 		public static void CopyTaxonomyFields(string sourceFileUrl, string destinationFileUrl)
+		{
+			CopyTaxonomyFields(sourceFileUrl, destinationFileUrl, true);
+		}
+
+		/// <summary>
+		/// Both sites are opened from the full file URLs, and every SPSite and SPWeb is disposed by
+		/// its using block. When overwriteExisting is false, destination taxonomy fields that
+		/// already hold a value are left as they are.
+		/// </summary>
+		public static void CopyTaxonomyFields(string sourceFileUrl, string destinationFileUrl, bool overwriteExisting)
 		{
 			using (SPSite sourceSite = new SPSite(sourceFileUrl))
 			{
@@ -28,14 +37,26 @@
 						using (SPWeb destinationWeb = destinationSite.OpenWeb())
 						{
 							SPListItem destinationItem = destinationWeb.GetFile(destinationFileUrl).Item;
-							CopyFieldValues(sourceItem, destinationItem);
+							CopyFieldValues(sourceItem, destinationItem, overwriteExisting);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies every taxonomy value, replacing whatever the destination item holds.
+		/// </summary>
 		public static void CopyTaxonomyFields(string sourceItemWebUrl, Guid sourceItemListID, int sourceItemID, string destinationItemWebUrl, Guid destinationItemListID, int destinationItemID)
+		{
+			CopyTaxonomyFields(sourceItemWebUrl, sourceItemListID, sourceItemID, destinationItemWebUrl, destinationItemListID, destinationItemID, true);
+		}
+
+		/// <summary>
+		/// When overwriteExisting is false, destination taxonomy fields that already hold a value
+		/// are left as they are.
+		/// </summary>
+		public static void CopyTaxonomyFields(string sourceItemWebUrl, Guid sourceItemListID, int sourceItemID, string destinationItemWebUrl, Guid destinationItemListID, int destinationItemID, bool overwriteExisting)
 		{
 			using (SPSite sourceSite = new SPSite(sourceItemWebUrl))
 			{
@@ -50,7 +71,7 @@
 						{
 							SPList destinationList = destinationWeb.Lists[destinationItemListID];
 							SPListItem destinationItem = destinationList.Items.GetItemById(destinationItemID);
-							CopyFieldValues(sourceItem, destinationItem);
+							CopyFieldValues(sourceItem, destinationItem, overwriteExisting);
 						}
 					}
 				}
@@ -85,7 +106,7 @@
 			return result.TrimStart(new char[] { ';' });
 		}
 
-		private static void CopyFieldValues(SPListItem sourceItem, SPListItem destinationItem)
+		private static void CopyFieldValues(SPListItem sourceItem, SPListItem destinationItem, bool overwriteExisting)
 		{
 			bool isUpdated = false;
 
@@ -97,6 +118,13 @@
 				{
 					TaxonomyField destinationField = destinationItem.Fields.GetField(field.InternalName) as TaxonomyField;
 					object sourceValue = sourceItem[field.InternalName];
+
+					// When existing values are kept, a destination field that already holds a term is
+					// skipped entirely and does not count towards the update.
+					if (!overwriteExisting && HasTaxonomyValue(destinationItem[field.InternalName]))
+					{
+						continue;
+					}
 
 					if (sourceValue is TaxonomyFieldValueCollection)
 					{
@@ -118,8 +146,8 @@
 						destinationField.SetFieldValue(destinationItem, sourceValue as TaxonomyFieldValue);
 					}
 
-					// Set for every matched field, including an empty collection that wrote
-					// nothing.
+					// Set for every field that is copied, including an empty collection that wrote
+					// nothing. Fields skipped because they already hold a value do not set it.
 					isUpdated = true;
 				}
 			}
@@ -134,5 +162,34 @@
 				destinationItem.Web.AllowUnsafeUpdates = allowUnsafeUpdates;
 			}
 		}
+
+		/// <summary>
+		/// Returns false for null, an empty collection, a value without a term and an empty string.
+		/// Any other non-null value counts as present so that it is not overwritten.
+		/// </summary>
+		private static bool HasTaxonomyValue(object currentValue)
+		{
+			if (currentValue == null)
+			{
+				return false;
+			}
+
+			if (currentValue is TaxonomyFieldValueCollection)
+			{
+				return (currentValue as TaxonomyFieldValueCollection).Count > 0;
+			}
+
+			if (currentValue is TaxonomyFieldValue)
+			{
+				return !string.IsNullOrEmpty((currentValue as TaxonomyFieldValue).TermGuid);
+			}
+
+			if (currentValue is string)
+			{
+				return !string.IsNullOrEmpty(currentValue as string);
+			}
+
+			return true;
+		}
 	}
 }
